When an INI section is misused, the failure says little. The constructor throws a bare Exception reading "IniManager is Null" or "Name is Null", even when the name is empty. Removing, reading or writing a value with a null or empty key is passed straight on, as is writing under a key containing '=' or a line break, which a key=value file cannot hold faithfully.

Raise argument errors that identify the parameter and, for keys, the section, the attempted operation and what is wrong. Existing catches of Exception around construction must keep working. Ordinary keys, and Contains, must behave as now.

The constructor already refuses a missing manager and a null or empty name, but it does so with the base Exception type and two short texts. The second text is wrong for half of its own condition: string.IsNullOrEmpty also catches "", and the caller is then told "Name is Null". Someone looking for a null when a setting has yielded an empty string starts in the wrong place.

The key-level members have the opposite problem: they say nothing at all. Remove hands its key to RemoveValue together with m_Name, and the one-key indexer hands its key to the two-key indexer in both directions. None of them looks at the key first. Whatever happens with a null or empty key is left to the wrapped manager, and I have to check how it reacts. If it sits on the Windows profile functions, a null key there means the whole section, which would be a nasty result for a call meant to drop one value.

This class is the right place for the check because it is what promises access to one entry in one section, and it knows the section name. A manager that fails deeper down may report the problem, but it cannot say that the caller went through this object's Remove or indexer. I leave the explicit IIniManager members alone: the opening comment says they forward unchanged, and code holding an IIniManager reference may depend on that.

Writing has one more way to go wrong, and it belongs to the INI format. An entry is a line of the form key=value, so a key with '=' in it does not survive a round trip. Take the key "a=b" with the value "1". Under the present setter it goes straight to the manager, which probably stores a=b=1, and a reader splitting at the first '=' finds the key "a" with the value "b=1". The write looks successful and the value is lost under its own name. With the new setter the same assignment throws, saying that the key "a=b" contains '=' at index 1.

A line break in the key is the same kind of fault, since it ends the line before the value is reached, so '\r' and '\n' are refused on writing too. I stop there. A leading ';' or '[' is also doubtful, but INI readers differ on those, and refusing them could break a key that works today. An '=' or a line break inside a key has no sensible reading in a plain key=value file. Should the manager turn out to escape these characters, that part of the check would need another look.

For the simpler case, take a section named Video and a call to Remove(""). At present the empty key goes to RemoveValue as it is. Afterwards the call throws an ArgumentException whose text begins "Cannot remove a value in INI section [Video]: the key is empty." Passing null gives the same sentence ending in "null". Reading and writing use the same wording with their own verb, so the message alone tells which operation failed. Reading does not refuse '=', because asking for such a key damages nothing.

I considered catching whatever the manager throws and wrapping it with the section and key. That would give context for every failure, but it would also change the exception type that callers see for I/O problems, and a handler for a specific type would stop matching. Checking the key up front touches only calls that could not name an entry properly. Contains stays out of it for a similar reason: it asks a yes or no question, and a caller may well use it to test a doubtful key.

The constructor moves to ArgumentNullException for the manager and ArgumentException for the name. Both derive from Exception, so existing handlers still catch them; only code comparing the message text would notice. IniSetting derives from IniSection, so the constructor's signature stays exactly as it is, and the two helpers are private so that they cannot become part of what a subclass relies on. The order of the checks also stays, with the manager first.

Disposal needs a moment's thought because the opening comment describes it. With a good key, a call after Dispose still reaches the forwarder and fails as described there. With a bad key the argument error now comes first, and m_Name is null by then, so the brackets in the message are empty. string.Format accepts a null argument, so building the message does not itself fail.

Tests should pin the parameter name and the null or empty wording for each constructor argument. With a fake manager, they should show that Remove, the getter and the setter refuse null and "" without the fake being called, that the setter refuses "a=b" and "a\nb", and that the getter still passes "a=b" through. One ordinary key such as "width" should reach the fake unchanged in all three operations.

@@ -3,6 +3,8 @@
  * that section only. IIniManager is implemented explicitly, and each of those members forwards its
  * call unchanged to the wrapped manager. The section-level members (Clear, Contains, Remove and
  * the one-key indexer) cast this to IIniManager and call those forwarders with the stored name.
+ * Remove and the one-key indexer first refuse a key that cannot name a single entry, with an
+ * ArgumentException that gives the section and the attempted operation.
  * Dispose clears both fields, after which every forwarding call throws a NullReferenceException.
  */
 using System;
@@ -28,12 +30,15 @@
         public IniSection(IIniManager iniManager, string name)
         {
             // Both arguments are required, and an empty section name is rejected the same way as
-            // null.
+            // null. Each failure identifies the parameter at fault.
             if (iniManager == null)
-                throw new Exception("IniManager is Null");
+                throw new ArgumentNullException("iniManager",
+                    "An INI section needs a manager to read from and write to.");
 
             if (string.IsNullOrEmpty(name))
-                throw new Exception("Name is Null");
+                throw new ArgumentException(
+                    string.Format("An INI section needs a name, but the given name is {0}.",
+                        name == null ? "null" : "empty"), "name");
 
             m_IniManager = iniManager;
             m_Name = name;
@@ -122,23 +127,34 @@
         }
 
 
+        /// <summary>
+        /// Removes one value from this section. A null or empty key is refused here and never
+        /// reaches the manager; use Clear to drop the whole section.
+        /// </summary>
         public void Remove(string key)
         {
+            RequireKey(key, "remove");
+
             ((IIniManager)this).RemoveValue(m_Name, key);
         }
 
         /// <summary>
         /// Reads and writes go through the manager's two-key indexer with m_Name as the section, so
-        /// values are plain strings and any conversion is left to the manager.
+        /// values are plain strings and any conversion is left to the manager. A null or empty key
+        /// is refused both ways, and a write also refuses a key holding '=' or a line break.
         /// </summary>
         public string this[string key]
         {
             get
             {
+                RequireKey(key, "read");
+
                 return ((IIniManager)this)[m_Name, key];
             }
             set
             {
+                RequireWritableKey(key);
+
                 ((IIniManager)this)[m_Name, key] = value;
             }
         }
@@ -151,6 +167,34 @@
             }
         }
         #endregion
+
+        #region --私有方法--
+        /// <summary>
+        /// Throws when the key is null or empty. The operation is the verb put into the message.
+        /// </summary>
+        private void RequireKey(string key, string operation)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException(
+                    string.Format("Cannot {0} a value in INI section [{1}]: the key is {2}.",
+                        operation, m_Name, key == null ? "null" : "empty"), "key");
+        }
+
+        /// <summary>
+        /// Also refuses '=' and line breaks, since a key=value line holding them would not be read
+        /// back under the key it was written with.
+        /// </summary>
+        private void RequireWritableKey(string key)
+        {
+            RequireKey(key, "write");
+
+            int index = key.IndexOfAny(new char[] { '=', '\r', '\n' });
+            if (index >= 0)
+                throw new ArgumentException(
+                    string.Format("Cannot write a value in INI section [{0}]: the key \"{1}\" contains {2} at index {3}.",
+                        m_Name, key, key[index] == '=' ? "'='" : "a line break", index), "key");
+        }
+        #endregion
     }
 
 }
